The setup code in the achievements screen is harder to follow than it needs to be. Start reaches through AchievementManager.instance.currentAchievements again and again. Its loop handles the first row and the cloned rows in two separate branches that each initialise a row and record it. The scene name "Achievements" and the step that looks a scene up by name and makes it active both appear in Start and again in CloseAll. The screen should behave exactly as it does now. The code should state each of these things once, so that changing how rows are built or which scene is used touches a single place.

Start activates the Achievements scene by calling SceneManager.SetActiveScene on SceneManager.GetSceneByName("Achievements"). It then asks AchievementManager.instance to load and sort, and after that it reads AchievementManager.instance.currentAchievements four more times: for the empty check, for the loop bound, and inside both branches of the loop. The loop is split on i == 0. The first index calls Init on the template row and adds it to arrSingleUI, then continues. Every other index instantiates a clone of the template, parents it beside the template, adds it and calls Init on it. The two branches differ only in where the row comes from, yet each repeats the initialise-and-record step.

CloseAll repeats the scene activation in the same nested form, this time with StateManager.instance.previousScene. It also repeats the literal "Achievements" when it unloads the scene. Nothing ties the two literals together, so renaming the scene means finding both.

I want three things. A private constant holds the scene name and is used wherever the file names its own scene. A small static helper activates a scene by name, and both Start and CloseAll call it. Start reads the manager once into a local, calls LoadAllAchievements and SortAchivements on it, and then takes currentAchievements into a local once both calls are done. That order matters. If Load or Sort replaces the list, reading it earlier would capture a stale reference, so I read it afterwards, just as the current code does.

For the loop, I move the decision about which row to use into a private method that takes the index. It returns the template for index 0. For any other index it instantiates the template's game object, sets the parent with worldPositionStays false, and returns the SingleAchievementUI component. The loop body then has one path: get the row, Init it with the achievement at that index, add it to arrSingleUI. I considered keeping the i == 0 branch and only hoisting the shared lines below it. That still leaves two branches that end the same way, and the template-versus-clone rule would stay buried in Start instead of sitting next to a comment that explains it.

Clones are still made from singleUI after it has already been initialised with the first achievement, because the loop runs in index order. Each clone therefore starts as a copy of row 0 and is immediately re-initialised with its own entry, exactly as before. One small thing shifts. For clones, the current code adds to arrSingleUI before calling Init, while the unified path calls Init first. This only matters if Init throws partway, and in that case the current first-row branch already behaves the way the new path does.

Take three achievements. The template gets Init with entry 0 and becomes arrSingleUI[0]. Two clones are parented next to it and initialised with entries 1 and 2. The list holds three rows in sorted order, and timeScale ends at 0. The result is the same before and after. With zero achievements, the template is hidden by SetActive(false) and the loop never runs. arrSingleUI stays empty, so hideAllAchievement does nothing either way. I keep the empty check as a separate if rather than folding it into SetActive(achievements.Count > 0). That shorter form would also force the template active when entries exist, and the current code never does that.

The public surface stays as it is. achievementNames, CloseAll, ShowDescription, description, singleUI, arrSingleUI and hideAllAchievement keep their names and signatures. This matters because other code builds the scene by wiring these fields and button listeners, and other code reads achievementNames by index. CloseAll still activates the previous scene, unloads the achievements scene, clears previousScene and restores timeScale, in that order. OnEnable stays the same. The comments that explain the loop move with the logic: the template-versus-clone explanation goes onto the new method, and the loop keeps a short note about the resulting list.

A test should build the scene with a manager holding zero, one and several achievements. It should check that arrSingleUI has one entry per achievement in sorted order, that the first entry is the template itself, that every other entry shares the template's parent, and that the template is inactive only in the empty case. A second check should open the scene and call CloseAll. It should confirm that the previous scene becomes active again, that previousScene ends up null and that timeScale is back at 1.

@@ -14,6 +14,8 @@
 
 public class AchievementsUI : MonoBehaviour {
 
+    const string sceneName = "Achievements";
+
     /// <summary>
     /// Localization keys indexed by the id passed to ShowDescription; there are 27 entries, so an
     /// id outside 0 to 26 throws.
@@ -26,9 +28,13 @@
         "photo_level5", "answer_level5", "victory_level5", "all_photo_park", "return_level5"
     };
 
+    static void ActivateScene(string name) {
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(name));
+    }
+
     public void CloseAll() {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(StateManager.instance.previousScene));
-        SceneManager.UnloadScene("Achievements");
+        ActivateScene(StateManager.instance.previousScene);
+        SceneManager.UnloadScene(sceneName);
         // Cleared only after it has been used to pick the scene to reactivate.
         StateManager.instance.previousScene = null;
         Time.timeScale = 1f;
@@ -53,31 +59,35 @@
     }
 
     void Start() {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Achievements"));
+        ActivateScene(sceneName);
         description.enabled = false;
-        AchievementManager.instance.LoadAllAchievements();
-        AchievementManager.instance.SortAchivements();
+        AchievementManager manager = AchievementManager.instance;
+        manager.LoadAllAchievements();
+        manager.SortAchivements();
+        var achievements = manager.currentAchievements;
         // With no achievements the template row is hidden and the loop below never runs.
-        if (AchievementManager.instance.currentAchievements.Count == 0) {
+        if (achievements.Count == 0) {
             singleUI.gameObject.SetActive(false);
         }
-        for (int i = 0; i < AchievementManager.instance.currentAchievements.Count; i++) {
-            // Index 0 reuses the template row already in the scene, and every later row is a clone
-            // parented beside it, so arrSingleUI ends with one row per achievement in sorted
-            // order.
-            if (i == 0) {
-                singleUI.Init(AchievementManager.instance.currentAchievements[i]);
-                arrSingleUI.Add(singleUI);
-                continue;
-            }
-            GameObject go = Instantiate(singleUI.gameObject);
-            go.transform.SetParent(singleUI.transform.parent, false);
-            SingleAchievementUI sau = go.GetComponent<SingleAchievementUI>();
-            arrSingleUI.Add(sau);
-            sau.Init(AchievementManager.instance.currentAchievements[i]);
+        for (int i = 0; i < achievements.Count; i++) {
+            // arrSingleUI ends with one row per achievement in sorted order.
+            SingleAchievementUI row = RowAt(i);
+            row.Init(achievements[i]);
+            arrSingleUI.Add(row);
         }
         Canvas.ForceUpdateCanvases();
         Time.timeScale = 0f;
+    }
+
+    // Index 0 reuses the template row already in the scene, and every later index gets a clone
+    // of it parented beside the template.
+    SingleAchievementUI RowAt(int index) {
+        if (index == 0) {
+            return singleUI;
+        }
+        GameObject go = Instantiate(singleUI.gameObject);
+        go.transform.SetParent(singleUI.transform.parent, false);
+        return go.GetComponent<SingleAchievementUI>();
     }
 
     public void hideAllAchievement() {
